The "PerRes" data table gets its property and word name columns from a lookup on each row's code. When the lookup finds no name for a code, the name column receives that blank result, so the user sees nothing that identifies the entry there. A form that fills these columns should be able to ask for the code itself to be shown in place of a missing name, separately for properties and for words. This must be opt-in: existing calls that fill the columns keep their present results, and names that are found are always shown unchanged.

Both fill methods work the same way. They take the "PerRes" data table from the form and name a code column and a name column. They then hand FillDynamicValuesForDataTable a callback that turns a code into a name. For properties the columns are U_PrpCode and PrpName, and the callback is GetResourcePropertyName. For words they are U_WordCode and U_WordName, with GetResourceWordName.

Each callback returns the result of ItemUtils.Technology unchanged. If that result is blank, the callback passes a blank on, and the name column has nothing useful to show. I expect the technology utilities to return an empty string or null for a code they do not know, though this still has to be checked. Neither fill method accepts anything besides the form, so a caller has no way to ask for a different outcome.

The code is the natural substitute, because it is the one value the callback always has at hand and it tells the user which property or word lacks a name. I do not want to change what the present calls produce, though. Some screens may rely on an empty name column, and U_WordName looks like a column whose content might be saved somewhere. So the substitution has to be something the caller asks for. I add an overload of each fill method with a bool parameter, showCodeIfNoName, and leave the one-argument methods as they are. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate taking only a Form.

I also considered putting the substitution into GetResourcePropertyName and GetResourceWordName themselves. They are public and their job is to report the name, so a caller that tests for a blank result would suddenly receive a code. Instead, two private callbacks, GetResourcePropertyNameOrCode and GetResourceWordNameOrCode, call the public lookups and pass the result to NameOrCode, which holds the rule once for both columns. They keep the shape of one string in and one string out, so the data-table tool accepts them just as it accepts the present callbacks.

Take a property code "P1" whose lookup gives "Length", and a code "P9" whose lookup gives an empty string. Today the callback returns "Length" for the first and an empty string for the second. With showCodeIfNoName set to true, "P1" still gives "Length", because NameOrCode only replaces a blank name, while "P9" now gives "P9". With the argument set to false, the overload calls the one-argument method and returns, so "P9" gives an empty string exactly as before.

NameOrCode uses IsNullOrWhiteSpace, because a name made only of spaces looks as empty on the screen as a missing one. If the code is blank as well, the callback returns that blank code, so a row without any code does not gain invented text. If a lookup throws, the exception leaves the callback as it does now. The option concerns names that are absent, not lookups that fail, and hiding such an error behind a code would mislead the user.

One thing needs care from whoever turns the option on. The code is written into the name column itself, not just painted on the screen. If a form later copies U_WordName from "PerRes" back to a record, the code would be stored as though it were the name. That has to be checked for each form before it passes true, and it is one more reason to keep the option off for the existing calls. The file's header comment describes the two fill methods, so it should mention the new choice as well.

Tests should pin the rule for both columns: a found name stays as it is, and an empty, null or whitespace name gives the code when the option is on. They should also confirm that passing false gives the same column content as the one-argument call. A last case should call GetResourcePropertyName and GetResourceWordName directly with an unknown code and check that they still return the plain lookup result.

@@ -2,7 +2,8 @@
  * Handles item events for one form type: it fills resource name columns of the form's "PerRes"
  * data table by looking up each code through technology utilities, and on resize it lets a
  * restore-adjustment helper process the event before resizing the form. The two fill methods hand
- * their lookup methods to a shared data-table tool as callbacks.
+ * their lookup methods to a shared data-table tool as callbacks. On request they show the code
+ * itself where the lookup gives no name.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -39,9 +40,27 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);            ;   
         }
 
+        /// <summary>
+        /// Fills PrpName; with showCodeIfNoName set, a code without a name is shown itself.
+        /// </summary>
+        public static void FillResPropname(Form frm, bool showCodeIfNoName)
+        {
+            if (!showCodeIfNoName)
+            {
+                FillResPropname(frm);
+                return;
+            }
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyNameOrCode);
+        }
+
         public static string GetResourcePropertyName(string propertiesCode)
         {
             return ItemUtils.Technology.GetResourcePropertyName("",propertiesCode);
+        }
+
+        private static string GetResourcePropertyNameOrCode(string propertiesCode)
+        {
+            return NameOrCode(GetResourcePropertyName(propertiesCode), propertiesCode);
         }
 
         public static void FillResWordName(Form frm)
@@ -51,11 +70,35 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);            ;   
         }
 
+        /// <summary>
+        /// Fills U_WordName; with showCodeIfNoName set, a code without a name is shown itself.
+        /// </summary>
+        public static void FillResWordName(Form frm, bool showCodeIfNoName)
+        {
+            if (!showCodeIfNoName)
+            {
+                FillResWordName(frm);
+                return;
+            }
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordNameOrCode);
+        }
+
         public static string GetResourceWordName(string wordCode)
         {
             return ItemUtils.Technology.GetWordName("", wordCode);
         }
 
+        private static string GetResourceWordNameOrCode(string wordCode)
+        {
+            return NameOrCode(GetResourceWordName(wordCode), wordCode);
+        }
+
+
+        // A name made only of spaces looks empty on the form, so it counts as missing too.
+        private static string NameOrCode(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
 
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
